Loading a position whose stored colour is NULL fails with a FormatException, and the object is left half filled. Such a record should load normally and show the usual white, even if the object held another colour before, so that a missing colour does not make it unusable.

The load turns selip_cor_argb into text and hands that text to Convert.ToInt32. For a NULL column the cell holds DBNull.Value, whose text is the empty string, and converting an empty string to an integer throws FormatException. By then ID and Nome have already been taken from the row, so the object carries the new record's key and name next to whatever colour it had before. The colour is the only one of these three fields that cannot survive a NULL, since the other two simply become empty text.

The class already says what a record without a chosen colour looks like: Cor starts out white. I want a NULL column to mean the same thing, so I give that white a single private name and use it both for the property's initial value and for the load. Leaving Cor untouched on NULL would be shorter, but an object that is red and then loads a record without a colour would stay red and show a colour that does not belong to it. Converting NULL to 0 is worse, because FromArgb(0) is fully transparent black.

With a stored -65536, both the present and the new lines give opaque red, because the parsing itself stays as it is. With NULL, the present lines throw, while the new ones set Cor to Color.White. A stored 0 still gives transparent black; it is a real value and must not be confused with a missing one. That is why I test the column for NULL and not the parsed number.

One consequence should be known: Salvar writes Cor through both colour parameters, so loading such a record and saving it probably replaces the NULL with white. I accept that, as it matches what a new record gets. A test should load a row with a NULL colour into an object previously set to red and expect white along with the row's ID and name, then check that -65536 and 0 load as they do today.

@@ -21,11 +21,12 @@
         {
             public string ID { get; set; } = string.Empty;
             public string Nome { get; set; } = string.Empty;
-            /// <summary>
-            /// White until a load or a caller sets it; Salvar writes it through both colour
-            /// parameters.
-            /// </summary>
-            public Color Cor { get; set; } = System.Drawing.Color.White;
+            private static readonly Color Cor_Padrao = System.Drawing.Color.White;
+            /// <summary>
+            /// White until a load or a caller sets it, and white again after loading a record that
+            /// has no colour; Salvar writes it through both colour parameters.
+            /// </summary>
+            public Color Cor { get; set; } = Cor_Padrao;
             
             public clsPosicao_Item_Pedido_Venda(clsSessao objSessao): base(objSessao) { }
 
@@ -74,8 +75,16 @@
                 Nome = dsQry.Tables[0].Rows[0]["selip_nome"].ToString();
                 // The ARGB integer is parsed back through its text. FromArgb takes alpha from the
                 // top byte, so -1 gives opaque white and 0 gives fully transparent black. A NULL
-                // column becomes "" and makes Convert.ToInt32 throw FormatException.
-                Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["selip_cor_argb"].ToString()));
+                // column means no colour was stored: the default replaces any earlier value, so
+                // that the colour of another record is not kept.
+                if (dsQry.Tables[0].Rows[0].IsNull("selip_cor_argb"))
+                {
+                    Cor = Cor_Padrao;
+                }
+                else
+                {
+                    Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["selip_cor_argb"].ToString()));
+                }
             }
 
             public void Salvar()
